The waveform X axis dialog trusts whatever range it is given. A span that lies inside a single record, ends before the first record, starts after the last one or arrives with its ends reversed can leave it with a first record past the last one, or with a record number the file does not have. Its limits then make no sense. The dialog should always offer at least one real record: the one the span falls in, or the nearest end of the file. A reversed span should behave like the same span in order, and ordinary ranges must stay exactly as they are.

SetOriginal turns two day offsets into a first and a last record, and the two lookups do not mirror each other. The start goes through SearchForCeiling, so it lands on the first record that begins at or after the start time. The end goes through Array.FindLastIndex, so it lands on the last record that begins at or before the end time. For a span covering several record starts this gives a sensible range. For a span that contains no record start, the first lookup lands one record beyond the second.

Take ten records that begin one second apart from 10:00:00, so record 2 begins at 10:00:02. A span from 10:00:02.300 to 10:00:02.700 gives 3 for the start and 2 for the end. SetRecordRange then computes numRecords as 2 - 3 + 1, which is 0, so numSamples is 0 as well, and MinimumTime is read from a record later than the one that supplies the maximum. The dialog is left with an empty range, although the user is plainly looking at part of record 2.

The other ways in are similar. If the end lies before the first record, FindLastIndex returns -1 and that goes straight to SetRecordRange as the last record. SetWaveformStartRecord passes its argument on unchecked beside the current MaximumRecordNumber. With a maximum of 9, a start of 12 gives numRecords of -2. Reversed offsets do the same on a larger scale: a start of 10:00:05.500 and an end of 10:00:02.500 become records 6 and 2, and numRecords comes out as -3.

Every range goes into the bound fields through SetRecordRange, so that is where I want the guarantee. It limits both arguments to the records of the file, and if the first is still past the last it pulls the first back. I move the first and not the last because SetWaveformStartRecord promises to keep the current last record. A start of 12 with a maximum of 9 then gives 9 to 9 and one record, and a start of 8 with a maximum of 5 gives 5 to 5. A negative start becomes record 0.

I could stop there, but SetOriginal needs a little more. A start time after the last record's beginning has no ceiling, and what SearchForCeiling returns in that case still has to be checked. If it is a negative number, limiting it would give record 0 and silently offer the whole file instead of the last record. So SetOriginal asks the question directly: if the last record that begins by the end time begins before the start time, then no record begins inside the span, and the span belongs to that last record alone. That answer does not depend on the search's return value at all.

In the first example RecordTimes[2] is 10:00:02, which is before 10:00:02.300, so the start becomes 2 and the range is 2 to 2 with numRecords equal to 1. For a span wholly before the file, the -1 is raised to 0 before it is used as an index. RecordTimes[0] is then later than the start time, the ceiling is record 0, and the range is record 0 alone. The comparison has to be strict: a record that begins exactly at the start time is already the right ceiling.

Replacing the ceiling search with a floor search for the start would also cure the single record case, but it would change ordinary ranges. A span from the middle of record 2 to the middle of record 5 gives 3 to 5 today, and a floor would make it 2 to 5. That partial first record is left out on purpose as far as the comment there suggests, so I leave the search alone and only step in when no record begins inside the span.

For reversed ends I put the two offsets in order before anything is derived from them, both in SetOriginal and in SetTimeSpan. The reversed example then becomes 10:00:02.500 to 10:00:05.500 and gives 3 to 5, the same as when it is passed the right way round. SetTimeSpan needs it too, because it currently takes the later time as the start of the selection. Throwing an exception would be harsher than this dialog deserves, since the two ends say clearly enough which stretch is meant.

The graph code creates this form, reads the four selected record and sample numbers from it and opens it with ShowForm, and none of those signatures change. In-order spans that contain a record start, and start records within the current range, pass through the new checks with the same numbers as before. A file with no records still has nothing to offer; I do not try to invent a range for it.

Tests should pin a span inside one record, one before the first record, one after the last, and one that begins exactly on a record start. They should also compare a reversed span with its ordered twin through both SetOriginal and SetTimeSpan, and call SetWaveformStartRecord with a negative number and with one past the current last record. A normal range of several records belongs beside them, to show that its limits do not move.

@@ -277,6 +277,40 @@
             return TheFixedRecordNumber;
         }
 
+        /// <summary>
+        /// Limits a record number to the records the file really has, whatever the current range
+        /// is. With 10 records, -1 becomes 0 and 12 becomes 9.
+        /// </summary>
+        private int FixFileRecordNumber(int TheRecordNumber)
+        {
+            int TheFixedRecordNumber = TheRecordNumber;
+
+            if (TheFixedRecordNumber > RecordTimes.Length - 1)
+            {
+                TheFixedRecordNumber = RecordTimes.Length - 1;
+            }
+
+            if (TheFixedRecordNumber < 0)
+            {
+                TheFixedRecordNumber = 0;
+            }
+
+            return TheFixedRecordNumber;
+        }
+
+        /// <summary>
+        /// Swaps the two day offsets if the end comes before the start.
+        /// </summary>
+        private static void SortTimeSpan(ref double TheStart, ref double TheEnd)
+        {
+            if (TheEnd < TheStart)
+            {
+                double earlier = TheEnd;
+                TheEnd = TheStart;
+                TheStart = earlier;
+            }
+        }
+
         private int FixRecordSampleNumber(int TheRecordSampleNumber)
         {
             int TheFixedRecordSampleNumber = TheRecordSampleNumber;
@@ -453,13 +487,23 @@
         /// boxes to the full range. The record boxes are read-only when the file is not continuous,
         /// so only the sample-in-record boxes can be edited then. The two handlers run at the end
         /// to fill the date/time and cycles boxes. Start is validated first because the finish
-        /// handler reads the start boxes.
+        /// handler reads the start boxes. Both arguments are first limited to the records of the
+        /// file and put in order, so the range always holds at least one record.
         /// </summary>
         private void SetRecordRange(int TheMinimumRecordNumber, int TheMaximumRecordNumber)
         {
             bool continuous = File.IsContinuous();
             int numWavesPerRecord = File.NumWavesPerRecord();
             int numRecordSamples = File.GetSamplesPerRecord();
+
+            TheMinimumRecordNumber = FixFileRecordNumber(TheMinimumRecordNumber);
+            TheMaximumRecordNumber = FixFileRecordNumber(TheMaximumRecordNumber);
+
+            // The last record wins, so a first record past it leaves that one record.
+            if (TheMinimumRecordNumber > TheMaximumRecordNumber)
+            {
+                TheMinimumRecordNumber = TheMaximumRecordNumber;
+            }
 
             int numRecords = TheMaximumRecordNumber - TheMinimumRecordNumber + 1;
             int numSamples = numRecordSamples * numRecords;
@@ -493,7 +537,8 @@
 
         public void SetWaveformStartRecord(int startRecord)
         {
-            // Keeps the current last record and moves only the first one.
+            // Keeps the current last record and moves only the first one. A start past the last
+            // record selects that last record alone.
             SetRecordRange(startRecord, MaximumRecordNumber);
         }
 
@@ -506,10 +551,12 @@
         /// <summary>
         /// Maps both day offsets to their nearest samples and writes them to the record/sample
         /// boxes. It then runs the validating handlers, which clamp the values and fill in the
-        /// date/time and cycles boxes.
+        /// date/time and cycles boxes. Offsets given in reverse are put in order first.
         /// </summary>
         public void SetTimeSpan(double start, double end)
         {
+            SortTimeSpan(ref start, ref end);
+
             int numRecordSamples = File.GetSamplesPerRecord();
 
             DateTime startTime = start.FromDaysOffset();
@@ -546,16 +593,26 @@
 
         /// <summary>
         /// Converts both day offsets to times and makes the records they fall in the selectable
-        /// range, which also resets the selection to that full range.
+        /// range, which also resets the selection to that full range. Offsets given in reverse are
+        /// put in order first.
         /// </summary>
         public void SetOriginal(double start, double end, bool timeMode, double timeBetween)
         {
+            SortTimeSpan(ref start, ref end);
+
             DateTime startTime = start.FromDaysOffset();
             DateTime endTime = end.FromDaysOffset();
             // The start is mapped to a record with the same ceiling search used for sample
-            // lookups. The end is mapped to the last record that starts at or before it.
+            // lookups. The end is mapped to the last record that starts at or before it, or to
+            // the first record if the span ends before the file does begin.
             int startRecordNumber = RecordTimes.SearchForCeiling(startTime);
-            int endRecordNumber = Array.FindLastIndex(RecordTimes, delegate (DateTime Time) { return Time <= endTime; });
+            int endRecordNumber = FixFileRecordNumber(Array.FindLastIndex(RecordTimes, delegate (DateTime Time) { return Time <= endTime; }));
+
+            // No record starts inside the span, so it belongs to the end record alone.
+            if (RecordTimes[endRecordNumber] < startTime)
+            {
+                startRecordNumber = endRecordNumber;
+            }
 
             SetRecordRange(startRecordNumber, endRecordNumber);
         }
